An action output's row count is stored exactly as given and has no connection to the complex variable value, so code that fills the output must count the rows itself and can easily leave a wrong number behind. Let callers hand over a collection of rows and have the value and the row count set together. Setting the two properties separately must keep working as it does today.

RowCount is a plain data member: its setter copies the given number into rowCount and its getter returns it. The comment inside the property says outright that nothing keeps the number in step with ComplexVariableValue or the mappings. Any code that produces an output therefore makes two assignments and works out the count on its own. If it forgets the second assignment or counts the wrong thing, the object still looks valid but describes a different number of rows than it holds.

The obvious alternative is to derive the count whenever ComplexVariableValue is assigned. I decide against that because it changes what existing code gets: a caller that sets RowCount first and the value afterwards would have its number overwritten. The value is also typed as object, so a setter would have to guess a count for things that are not collections at all. A separate method, SetRows, is opt-in and leaves both properties alone. Its parameter is an ICollection, so the compiler rejects a value that cannot report its size, and no fallback count has to be invented. The price is that a collection implementing only the generic interfaces has to be copied to a list or array first, or assigned through the properties as now.

Arrays need some care. Every array is an ICollection, but for a multidimensional array Count is the number of all cells, not of rows. With an object[3, 2], Count gives 6 although the table has 3 rows. I therefore take GetLength(0) for arrays, which equals the ordinary length when there is only one dimension. Passing null is a reasonable way to say that there is no value, so it stores null and sets the count to 0, rather than leaving the count of an earlier call in place.

As an example, take a list of four rows on a new output. Today, assigning it to ComplexVariableValue alone leaves RowCount at 0, and the caller has to assign 4 separately. With SetRows, the same list is stored and RowCount becomes 4 in one call. An object[3, 2] passed the same way gives 3. The count is a snapshot: adding a fifth row to the list afterwards leaves RowCount at 4, so the method's documentation has to say so. VariableMappings describes columns, judging by its type name, so SetRows does not touch it.

No new data member is needed, because the method only fills the existing fields, so the serialized contract stays as it is. The comment in RowCount does become false and has to mention the new method. Tests should pin down a list, a one-dimensional array, a two-dimensional array with differing dimensions, an empty collection, and null after an earlier non-empty call. One more test should confirm that a RowCount assigned directly is still returned unchanged.

@@ -1,5 +1,7 @@
 namespace DalsaTix.Core.Model.Variables
 {
+    using System;
+    using System.Collections;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -56,8 +58,8 @@
         [DataMember]
         public int RowCount
         {
-            // RowCount is stored as given; nothing here keeps it in step with ComplexVariableValue
-            // or the mappings.
+            // RowCount is stored as given; only SetRows sets it together with ComplexVariableValue,
+            // and nothing here checks it against the mappings.
             get { return rowCount; }
             set { rowCount = value; }
         }
@@ -71,6 +73,29 @@
         {
             get { return variableMappings; }
             set { variableMappings = value; }
+        }
+
+        /// <summary>
+        /// Stores the rows as the complex variable value and sets the row count to match.
+        /// </summary>
+        /// <param name="rows">The rows of the variable, or null for no value and a row count of zero.</param>
+        /// <remarks>
+        /// The rows are counted once; rows added to the collection later do not change the row count.
+        /// </remarks>
+        public void SetRows(ICollection rows)
+        {
+            complexVariableValue = rows;
+
+            if (rows == null)
+            {
+                rowCount = 0;
+                return;
+            }
+
+            // Count of a multidimensional array is the number of all its cells, so arrays are
+            // counted by the length of their first dimension.
+            Array array = rows as Array;
+            rowCount = array != null ? array.GetLength(0) : rows.Count;
         }
 
         /// <summary>
